The text control's selection offers only two writes: clearing it, or replacing it outright. A command that grows a selection, in the manner of shift-click, must work out for itself which end stays put. If it passes only the new position, the old anchor is lost. Please add an ExtendSelection operation that takes a range and moves the active end of the current selection to that range's active end, leaving the anchor the view currently has. With nothing selected, it should grow from the current position. Clearing and replacing selections should behave as they do today.

The header describes two writes, RemoveSelection and SetRanges. Both go to the view first and then call the control's SyncToVsGuarded, so the stored ranges follow what the view reports. Neither write says "keep the anchor, move the other end". SetRanges computes an anchor-to-active span from its argument alone and hands both ends to the view's SetSelection, so whatever anchor the view had plays no part in the result.

Take a view whose selection has its anchor at offset 10 and its active end at offset 20, all on one line and without virtual space. A command wants to extend it to offset 5. Calling SetRanges today with an empty range at 5 should give a span of 5 and 5, so the view is asked for an empty selection there and the anchor at 10 is gone. With ExtendSelection and the same empty range, the anchor is read as 10, the active end is taken as 5, and the view is asked for 10 to 5. Extending again to 30 asks for 10 to 30, because the anchor is read back from the view and has not moved.

The caller could build the combined range itself and pass that to SetRanges. That pushes the question of which end is the anchor onto every command, and it is easy to get wrong once a selection runs backwards. Starting from 10 to 5, code that treats the smaller offset as the anchor would extend to 30 as 5 to 30 instead of 10 to 30. This class already relies on a helper that yields the span in anchor-to-active order, so the decision belongs here.

Another option is to pass the current range and the target together to SetRanges and let GetAnchorToActiveSpanForContinuousSelection merge them. I avoid that because its handling of several ranges, particularly ones with opposite directions, would still have to be checked. Asking it about one range at a time, then taking A from the current selection and B from the target, needs only the meaning that SetRanges already relies on when it passes A first and B second.

The anchor could come from Ranges or from the view. Ranges holds what the last sync stored, and the view may have moved on since. SyncToVsGuarded itself compares the old stored value with a fresh reading to detect that difference. Extending from a stale anchor would select the wrong text without any sign of trouble, so I read the view directly. The expression that does this already sits in SyncToVsGuarded, and I move it into a small private method that both use. The sync still evaluates the same expression at the same point, after the old ranges are captured.

The write half is shared in the same way. SetRanges keeps computing its line and column range exactly as before, then passes it to a private method that calls SetSelection and afterwards SyncToVsGuarded, in the present order. ExtendSelection ends in that same method. If the view adjusts what it is asked for, the stored ranges follow the view for the new operation just as they do for SetRanges.

Some edge cases follow from these choices. When nothing is selected, the view probably reports an empty range at the caret, so both its ends coincide and the extension starts there. If the target's active end equals the anchor, the request is an empty selection at the anchor, which is the natural result of shrinking all the way back. Only the target's active end counts: a target running from 40 to 50 extends to 50, and one running from 50 to 40 extends to 40. A caller extending over a whole word must therefore orient the word itself, and the parameter comment says that only this end matters. Both ends pass through the same offset-and-virtual conversion as in SetRanges, so I add no separate treatment of virtual space.

The new method asserts the reentrancy guard before it touches the view, which keeps the header's statement about entry points true. The header's list of writes also needs the new name. I make the method internal, like SyncToVsGuarded: VsTextControlWhidbey owns the selection object and can reach it, while the overridden members keep their signatures. Its existing use of the sync result as the selection change is unaffected.

Tests should pin down a forward extension, one that crosses the anchor, and two in a row that prove the anchor holds. Another should change the view's selection without a sync and then extend, expecting the view's anchor to win over the stored one. A case with an empty starting selection would confirm my assumption about the caret, and a SetRanges case with a backward range would guard the shared write path.

@@ -1,7 +1,8 @@
 /*
  * Mirrors a text view's selection as a selection model that holds one range. Writes
- * (RemoveSelection, SetRanges) go to the view first and then call the control's SyncToVsGuarded,
- * so stored ranges come from what the view reports instead of from the requested values. Every
+ * (RemoveSelection, SetRanges, ExtendSelection) go to the view first and then call the control's
+ * SyncToVsGuarded, so stored ranges come from what the view reports instead of from the requested
+ * values. ExtendSelection takes its anchor from the view too, not from the stored ranges. Every
  * entry point asserts that the reentrancy guard is held.
  */
 namespace JetBrains.VsIntegration.Whidbey.TextControl
@@ -41,7 +42,7 @@
       // selection differs from the stored one.
       var oldSelections = Ranges.Value;
 
-      var newSelection = TextControlPosRange.FromDocLineColumnRange(myVsTextControl, myVsTextControl.VsTextView.GetSelection());
+      var newSelection = ReadViewSelection();
 
       // Only one range is ever stored, built from the view's single selection.
       Ranges.SetValue(new EquatableList<TextControlPosRange>(new[] { newSelection.ToRetained() }), myReadonly);
@@ -53,11 +54,36 @@
     }
 
 
+    /// <summary>
+    /// Reads the selection that the view has right now, which may differ from the stored <c>Ranges</c>.
+    /// </summary>
+    private TextControlPosRange ReadViewSelection()
+    {
+      return TextControlPosRange.FromDocLineColumnRange(myVsTextControl, myVsTextControl.VsTextView.GetSelection());
+    }
+
     public override void RemoveSelection(bool bCollapseToAnchor)
     {
       myInvocator.ReentrancyGuard.AssertGuarded();
       myVsTextControl.VsTextView.ClearSelection(bCollapseToAnchor);
       myVsTextControl.SyncToVsGuarded();
+    }
+
+    /// <summary>
+    /// Moves the active end of the selection to the active end of <paramref name="target"/>, leaving the anchor in place.
+    /// </summary>
+    /// <param name="target">Only its active end matters, so an empty range stands for a plain position.</param>
+    internal void ExtendSelection(TextControlPosRange target)
+    {
+      myInvocator.ReentrancyGuard.AssertGuarded();
+
+      // The anchor comes from the view because the stored range may be out of date until the next sync.
+      var current = GetAnchorToActiveSpanForContinuousSelection(new[] { ReadViewSelection() });
+      var requested = GetAnchorToActiveSpanForContinuousSelection(new[] { target });
+
+      var anchor = TextControl.Coords.FromDocOffsetAndVirtual(current.A).ToDocLineColumn();
+      var active = TextControl.Coords.FromDocOffsetAndVirtual(requested.B).ToDocLineColumn();
+      SelectInView(new DocLineColumnRange(anchor, active));
     }
 
     public override void SetRanges(TextControlPosRange[] ranges)
@@ -69,7 +95,15 @@
       // line/column range.
       var visible = new DocLineColumnRange(TextControl.Coords.FromDocOffsetAndVirtual(anchorOffsets.A).ToDocLineColumn(), TextControl.Coords.FromDocOffsetAndVirtual(anchorOffsets.B).ToDocLineColumn());
 
-      myVsTextControl.VsTextView.SetSelection(visible);
+      SelectInView(visible);
+    }
+
+    /// <summary>
+    /// Asks the view to select the range, given from anchor to active end, and then syncs the control.
+    /// </summary>
+    private void SelectInView(DocLineColumnRange anchorToActive)
+    {
+      myVsTextControl.VsTextView.SetSelection(anchorToActive);
       // Re-reads the view so that Ranges follow the view rather than the requested input.
       myVsTextControl.SyncToVsGuarded();
     }
